Interrupting a music fade-out damages the channel's volume. If new music starts, or another stop is requested, while a channel is fading, the half-faded level becomes that channel's volume, so later music plays too quietly or not at all. A volume set during a fade is overwritten on the next frame and lost when the fade ends. However a fade ends, the channel should return to the volume last asked for. A volume set mid-fade should scale the rest of the fade and persist afterwards; muting mid-fade may simply stop the channel. Uninterrupted fades should sound as they do now.

The trouble comes from one number doing two jobs. The source volume of a music channel is both the level somebody asked for and the scratch value that StopMusicTask lowers every frame. While a fade runs, the only record of the asked level is info.volume, a copy held by the coroutine. It gets written back in the last line of the task, and nowhere else.

That last line only runs if the coroutine reaches its end. An immediate stop clears the key, stops the source and calls StopCoroutine on the running fade, so the restore never happens. The source keeps whatever level the last frame left on it. playMusic, playMusicFromStream and playMusicFromDLC all begin with such an immediate stop, so starting new music during a fade is exactly the case that loses the volume.

Take a channel at 0.8 with a fade of 2 seconds. The step is 0.4 per second, so after one second the source sits at about 0.4. If playMusic is called at that moment, the fade is cancelled and the new track plays at 0.4 instead of 0.8. If the call lands between the last lowering and the end of the task, the level is already at or below zero and the new track is silent. The loss also compounds, because the next fade treats 0.4 as its starting point.

A second stop with a fade time has the same flaw by another route. It fills info.volume from audiosrc.volume, which is the half-faded level. In the example above, a second fade requested after one second starts from 0.4, reaches zero, and then faithfully restores 0.4. The task completes normally this time, and the channel is still left at half its proper volume.

The third case is setMusicVolume during a fade. It writes the source directly, but the coroutine carries its own local volume and overwrites the source on the next frame. Setting 0.2 halfway through the fade from 0.8 gives one frame at 0.2, then a jump back up to roughly 0.39, and at the end the channel is restored to 0.8. The caller's request is gone. Callers do set channel volumes on their own, and one that starts music also sets the channel to 1.0f, which probably hides the first problem on that path but does nothing for the others.

So I want the two meanings kept apart. Each music channel gets the volume that was asked for, in m_MusicBaseVolumes, and the share of it that a fade currently leaves audible, in m_MusicFadeRates. The source volume is always the product of the two, written in one small method, applyMusicVolume. A fade only ever touches the share, and setMusicVolume only ever touches the asked volume, so neither can destroy the other's value.

A narrower fix would be to write the saved starting volume back whenever a fade is cancelled. That needs the saved value to live outside the coroutine anyway, and it still leaves setMusicVolume losing to the next frame. I could also have setMusicVolume cancel the fade, but then a volume slider moved during a fade-out would bring back music that someone asked to stop. Restoring from one overall music volume is no good either, because setMusicVolume takes a channel and the channels may differ.

With the split, the first example goes like this. After one second the share is about 0.5 and the source is at 0.8 times 0.5, which is 0.4 as today. The immediate stop halts the source, cancels the coroutine, puts the share back to 1 and writes 0.8, so the new track plays at 0.8. For the volume change halfway, the source goes to 0.2 times 0.5, which is 0.1, keeps falling smoothly from there, and ends restored at 0.2.

Repeated fades need one distinction. Cancelling the coroutine must not reset the share when another fade is about to take over, or the music would jump back to full loudness before fading again. That is why cancelMusicFade only ends the coroutine, and resetMusicFade is a separate step used once the source is stopped. The second fade starts from the current share: 0.5 over 2 seconds is 0.25 per second, and times 0.8 that is 0.2 per second, the same slope as today. Only the level restored at the end differs, 0.8 rather than 0.4.

Order matters in the immediate stop and at the end of the task. In both places the source is stopped before its volume goes back up, so the restored level is never heard on the outgoing track. The existing task already does it in that order and I keep it.

A channel whose volume is zero needs care. Today a fade from zero skips the loop and stops the channel at once, whereas a loop driven only by the share would keep a silent channel running for the full fade time. I therefore also end the loop when the asked volume is not above zero. The side effect is that muting a channel during a fade stops it on the next pass, which is inaudible and in line with the stop that was already requested. I also clamp the stored volume to the zero-to-one range that a source accepts, so a larger number cannot make the first part of a fade inaudible as a change.

The three play methods each repeat the cancel block right after their immediate stop. stopMusic with 0.0f has already cleared the coroutine slot by then, so those blocks never find anything to do, and they are copies of the very cancel that forgets the volume. I would rather have a single place that ends a fade and restores the level, so the play methods rely on stopMusic for it. The starting values belong with the other per-channel music arrays in Start: 1 for both, since a fresh AudioSource has a volume of 1.

What stays out is a fade requested while a stream or download play is still waiting for its clip. Whether that should cancel the pending play is a question about requests, not about volume, and I leave it alone. Reading a channel's volume during a fade probably returns the source level, and it should go on doing so; after a change mid-fade that reading is the scaled value, not the number just set.

Tests should pin the interruptions. From 0.8, fade for 2 seconds, start new music halfway and expect 0.8. Do the same with a second fade and expect 0.8 once it finishes, with no upward jump in between. Set 0.2 halfway, check that the level never rises again before the stop, and expect 0.2 afterwards. Fade a channel at zero and expect it to stop at once. Finally, an undisturbed fade from 0.8 over 2 seconds should still pass through about 0.4 halfway and finish with an empty key and 0.8 restored.

@@ -85,6 +85,16 @@
 	/// can cancel it.
 	/// </summary>
 	IEnumerator[] nownowMusicFadeCoroutines;
+	/// <summary>
+	/// Volume asked for on each music channel, leaving any fade aside. A fade never changes it, so
+	/// it is the level the channel returns to when a fade ends or is cut short.
+	/// </summary>
+	float[] m_MusicBaseVolumes;
+	/// <summary>
+	/// Share of the asked volume that is audible on each music channel: 1 without a fade, falling
+	/// to 0 while one runs. The source volume is always the product of the two.
+	/// </summary>
+	float[] m_MusicFadeRates;
 
 	/// <summary>
 	/// Set in OnDestroy. After that, hasSound reports false, and removeSound and stopSe return true
@@ -161,10 +171,15 @@
 		//再生中のファイル
 		this.nowMusicKeys = new string[this.channel_num_music];
 		this.nownowMusicFadeCoroutines = new IEnumerator[channel_num_music];
+		this.m_MusicBaseVolumes = new float[this.channel_num_music];
+		this.m_MusicFadeRates = new float[this.channel_num_music];
 		for(int i = 0 ; i < this.nowMusicKeys.Length ; i ++)
 		{
 			this.nowMusicKeys[i] = string.Empty;
 			this.nownowMusicFadeCoroutines[i] = null;
+			// A new AudioSource starts at volume 1.
+			this.m_MusicBaseVolumes[i] = 1.0f;
+			this.m_MusicFadeRates[i] = 1.0f;
 		}
 		
 		//オブジェクト配列における先頭を記録しておく (m_ChannelNumはオーバーするので明示的記録が必要)
@@ -522,13 +537,8 @@
 		}
 		
 		//再生中のチャンネルがあれば、止める。
+		// This also ends a running fade and restores the channel's volume.
 		stopMusic( _ch , 0.0f );
-
-		if(nownowMusicFadeCoroutines[_ch] != null)
-		{
-			StopCoroutine(nownowMusicFadeCoroutines[_ch]); 
-			nownowMusicFadeCoroutines[_ch] = null;
-		}
 
 		// The key is cleared first, so a failed load leaves the channel recorded as idle.
 		this.nowMusicKeys[_ch] = string.Empty;
@@ -575,13 +585,8 @@
 			yield break;
 		}
 		//再生中のチャンネルがあれば、止める。
+		// This also ends a running fade and restores the channel's volume.
 		this.stopMusic(_ch, 0.0f);
-		
-		if (nownowMusicFadeCoroutines[_ch] != null)
-		{
-			StopCoroutine(nownowMusicFadeCoroutines[_ch]);
-			nownowMusicFadeCoroutines[_ch] = null;
-		}
 		
 		this.nowMusicKeys[_ch] = string.Empty;
 		
@@ -627,13 +632,8 @@
 			yield break;
 		}
 		//再生中のチャンネルがあれば、止める。
+		// This also ends a running fade and restores the channel's volume.
 		this.stopMusic(_ch, 0.0f);
-		
-		if (nownowMusicFadeCoroutines[_ch] != null)
-		{
-			StopCoroutine(nownowMusicFadeCoroutines[_ch]);
-			nownowMusicFadeCoroutines[_ch] = null;
-		}
 		
 		this.nowMusicKeys[_ch] = string.Empty;
 		
@@ -685,17 +685,13 @@
 		{
 			FADEINFO info;
 			info.source = audiosrc;
-			info.volume = audiosrc.volume;
+			info.rate   = m_MusicFadeRates[_ch];
 			info.time   = fadeTime;
 			info.ch = _ch;	//止め終わった時に呼ばれるコールバックに、止めたChを伝えるための保存
 			
-			if(nownowMusicFadeCoroutines[_ch] != null)
-			{
-				StopCoroutine(nownowMusicFadeCoroutines[_ch]);
-				nownowMusicFadeCoroutines[_ch] = null;
-			}
 			// Any earlier fade on the channel is cancelled first, so two fades never drive the
-			// same source.
+			// same source. The new fade goes on from the level the earlier one had reached.
+			cancelMusicFade(_ch);
 			nownowMusicFadeCoroutines[_ch] = StopMusicTask(info);	//オーディオファイルを止める
 			StartCoroutine(nownowMusicFadeCoroutines[_ch]);		//StartCoroutineようにコルーチン変える
 		}
@@ -703,25 +699,23 @@
 		{
 			this.nowMusicKeys[_ch] = string.Empty;
 			audiosrc.Stop();
-			if(nownowMusicFadeCoroutines[_ch] != null)
-			{
-				StopCoroutine(nownowMusicFadeCoroutines[_ch]);
-				nownowMusicFadeCoroutines[_ch] = null;
-			}
+			// A fade cut short here must not leave its half-faded level to the next play.
+			cancelMusicFade(_ch);
+			resetMusicFade(_ch);
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Values passed to the fade: the source, its channel, the volume when the fade starts and the
-	/// fade length in seconds.
+	/// Values passed to the fade: the source, its channel, the audible share of the asked volume
+	/// when the fade starts and the fade length in seconds.
 	/// </summary>
 	struct FADEINFO
 	{
 		public AudioSource source;
 		public int ch;
-		public float volume;
+		public float rate;
 		public float time;
 	}
 
@@ -735,27 +729,61 @@
 		}
 		else
 		{
-			// Volume falls linearly to zero over info.time. From 0.8 over 2 seconds the step is
-			// 0.4 per second, about 0.0067 per frame at 60 fps, so roughly 120 frames.
-			step = info.volume / info.time;
-		}
-		
-		var volume = info.volume;
-		// The last frame can push the volume slightly below zero, and that ends the loop.
-		while(volume > 0.0f)
-		{
-			volume -= Time.deltaTime * step;
-			info.source.volume = volume; 
+			// The share falls linearly to zero over info.time. From 1 over 2 seconds the step is
+			// 0.5 per second, about 0.0083 per frame at 60 fps, so roughly 120 frames.
+			step = info.rate / info.time;
+		}
+		
+		var rate = info.rate;
+		// The last frame can push the rate slightly below zero, and that ends the loop. A channel
+		// whose asked volume is zero is silent already, so it is stopped without waiting.
+		while(rate > 0.0f && m_MusicBaseVolumes[info.ch] > 0.0f)
+		{
+			rate -= Time.deltaTime * step;
+			m_MusicFadeRates[info.ch] = Mathf.Max(rate, 0.0f);
+			applyMusicVolume(info.ch);
 			yield return 0;
 		}
 
-		// Clears the channel's bookkeeping, stops the source, then restores the starting volume so
+		// Clears the channel's bookkeeping, stops the source, then restores the asked volume so
 		// the next play on this source is not silent.
 		this.nowMusicKeys[info.ch] = string.Empty;
 		nownowMusicFadeCoroutines[info.ch] = null;
 		//音を停止
 		info.source.Stop();
-		info.source.volume = info.volume;
+		resetMusicFade(info.ch);
+	}
+
+	/// <summary>
+	/// Ends the fade coroutine of a music channel, if there is one. The channel stays at the level
+	/// the fade had reached.
+	/// </summary>
+	void cancelMusicFade(int _ch)
+	{
+		if(nownowMusicFadeCoroutines[_ch] != null)
+		{
+			StopCoroutine(nownowMusicFadeCoroutines[_ch]);
+			nownowMusicFadeCoroutines[_ch] = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings a music channel back to the full volume asked for on it. Stop the source first, or
+	/// the restored level is heard on the old track.
+	/// </summary>
+	void resetMusicFade(int _ch)
+	{
+		m_MusicFadeRates[_ch] = 1.0f;
+		applyMusicVolume(_ch);
+	}
+
+	/// <summary>
+	/// Writes the asked volume, scaled by the fade, to the source of a music channel.
+	/// </summary>
+	void applyMusicVolume(int _ch)
+	{
+		AudioSource audiosrc = m_ChannelObject[m_ChannelMusicBottom + _ch];
+		audiosrc.volume = m_MusicBaseVolumes[_ch] * m_MusicFadeRates[_ch];
 	}
 
 	/// <summary>
@@ -800,8 +828,10 @@
 			return false;
 		}
 		
-		AudioSource audiosrc = m_ChannelObject[m_ChannelMusicBottom + _ch];
-		audiosrc.volume = _volume;
+		// Only the asked volume changes here. A running fade goes on from the same point, scaled
+		// to the new value, and the channel keeps that value once the fade has ended.
+		m_MusicBaseVolumes[_ch] = Mathf.Clamp01(_volume);
+		applyMusicVolume(_ch);
 
 		return true;
 	}
